When a room has no further upgrade, for example because it is already at its maximum level, the upgrade popup only greys out its button. The price and furniture cap labels keep whatever text they had before, so the player may read numbers unrelated to the room. The popup should show that there is no price, and show the room's actual furniture cap wherever it is known.

Initialize has three ways out before it reaches the price: no static data for the room, a level that has no successor, and missing level data. Each of them sets m_UpgradeButton.interactable to false and returns. None of them writes m_UpgradeCostText or the two furniture cap labels, so those labels keep the text they already had, which on a fresh popup is probably whatever was typed into the prefab. The disabled button is correct, but the numbers next to it do not belong to the room.

The most ordinary of the three cases is a room that is simply finished. With MaxLevel 5 and a current level of 5, the check roomStaticData.MaxLevel > currentLevel is false, so the present lines disable the button and leave before any level data is read. If the furnitureCap of level 5 is 12, that 12 never appears. With the new lines both cap labels read 12 and the price reads "-". Repeating the same cap on both sides is deliberate: nothing about the room is going to change, and the pair of labels says exactly that.

All three exits need the same treatment, so I put it in one private method, ShowUpgradeUnavailable, which takes the current level data or null. The alternative is to fill the labels inside each branch, but that triples the code and makes it easy for one branch to drift. Hiding the price area altogether would look tidier, but it depends on how the prefab is laid out, and a popup initialized again for another room would then need it switched back on. Writing a dash touches only text, and the normal path overwrites the price right after the checks.

I have to be careful about which level I look up. Level 0, or a level above MaxLevel, also fails the check, and I do not want to ask GetLevelData for a level outside the range. So the lookup in that branch happens only when the level equals MaxLevel and is positive. That entry is already requested today as the next level when a room stands at level 4 of 5, so it should be safe to ask for. A level 0 room passes null and gets dashes in all three labels. When the level data check fails, I pass currentLevelData through: if only the next level is missing the real cap is shown, and if the current one is missing the result is again a dash.

Rooms that can be upgraded take none of these branches, so their price is set as before. RoomUIController loads this popup by its type name, and neither that name nor the signature of Initialize changes. A test should pin down level 5 of 5 with a cap of 12, level 0, absent static data, and a missing next level with a present current one, checking in each case the three labels and that the button is not interactable. Level 4 of 5 should still show its numeric price.

@@ -53,22 +53,25 @@
         int newRoomLevel = m_RoomController.roomId;
         RoomStaticData roomStaticData = RoomStaticData.Get(newRoomLevel);
         if (null == roomStaticData) {
-            m_UpgradeButton.interactable = false;
+            ShowUpgradeUnavailable(null);
             return;
         }
 
         // A next level must exist: with MaxLevel 5, levels 1 to 4 pass, while level 5 or 0
-        // disables the button.
+        // shows the popup without an upgrade to buy.
         bool isValidLevel = 0 < currentLevel && roomStaticData.MaxLevel > currentLevel;
         if (false == isValidLevel) {
-            m_UpgradeButton.interactable = false;
+            // A room at its last level still has a furniture cap to show. Levels outside the
+            // range, such as 0, have no data to look up.
+            bool isAtMaxLevel = 0 < currentLevel && roomStaticData.MaxLevel == currentLevel;
+            ShowUpgradeUnavailable(isAtMaxLevel ? roomStaticData.GetLevelData(currentLevel) : null);
             return;
         }
 
         RoomStaticData.LevelData currentLevelData = roomStaticData.GetLevelData(currentLevel);
         RoomStaticData.LevelData nextLevelData = roomStaticData.GetLevelData(nextLevel);
         if (null == currentLevelData || null == nextLevelData) {
-            m_UpgradeButton.interactable = false;
+            ShowUpgradeUnavailable(currentLevelData);
             return;
         }
 
@@ -87,6 +90,25 @@
         m_AfterDecoCapText.text = nextDecoCap.ToString();
 
         TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.UPGRADE_GUESTROOM_POPUP_SHOWED);
+    }
+
+    /// <summary>
+    /// Disables the button and replaces the price with a dash. Both cap texts show the room's
+    /// current furniture cap, or a dash when currentLevelData is null.
+    /// </summary>
+    private void ShowUpgradeUnavailable(RoomStaticData.LevelData currentLevelData)
+    {
+        const string notAvailableText = "-";
+
+        m_UpgradeButton.interactable = false;
+        m_UpgradeCostText.text = notAvailableText;
+
+        // The cap is the same before and after, since no upgrade can change it.
+        string decoCapText = null == currentLevelData
+            ? notAvailableText
+            : currentLevelData.furnitureCap.ToString();
+        m_BeforeDecoCapText.text = decoCapText;
+        m_AfterDecoCapText.text = decoCapText;
     }
 
     private void FinallyUpgrade(int amountPaid)
